Log lines go missing whenever the log file happens to be in use elsewhere at the moment of writing. If another process is appending to it, or a tool is reading it without allowing writes, the line is dropped at once and nothing shows that it is gone. Such conflicts usually last only a moment, and the lost line may be the one that explains a failure. A line should survive a short conflict and appear exactly once, in order. Logging may then take a little longer, but the wait must stay small and bounded, and a line that still cannot be written is dropped quietly as today.

Today Write makes a single call to File.AppendAllText while holding LogLock, and the surrounding catch takes every IOException and drops the line. That is sensible for a log that truly cannot be written, because logging must not bring down its caller. It is too eager for the most ordinary failure, though, which is that someone else has the file open for a moment.

LogLock does not help with that. Its own summary says it serializes appends from this process's threads, so it has no say over other processes. File.AppendAllText opens the file for writing and lets others only read, so two processes appending at the same time collide, and the second gets a sharing violation. A reader that opens the file without sharing write access causes the same failure. The program has a pipe service for add-ins, so a second process nearby is plausible, although whether an add-in writes to this same log still has to be checked. The reader case is enough to justify the fix in any event.

The obvious alternative is to open the stream myself with a more generous share mode. I don't want that. It does nothing when the other party is the one refusing to share, and two processes that each seek to the end and then write can overwrite each other's text. Keeping failed lines in memory and adding them to the next write would avoid any waiting, but the last lines before an exit would be lost, and those are often the ones that matter. A short, bounded retry around the existing call is the smallest thing that solves the problem, and it keeps the path, encoding and line format exactly as they are.

The retry should apply only to the sharing violation, which IOException reports as HResult 0x80070020. That error arises when the file is opened, before any text has gone out, so trying again cannot write the line twice. Other IOExceptions are different: a full disk will not clear in a few milliseconds, and a write that fails partway could leave a fragment that a second attempt would duplicate. Those go straight to the existing catch and are dropped without a wait. The code is the Windows one; the program has a registry manager, so it is most likely Windows only. On another system the filter would simply not match, and the line would be dropped as it is now.

Take a Warning call while another process holds the file for 30 ms. With the present lines the only attempt throws, the catch swallows it, and the log never contains the text. With five attempts spaced 20 ms apart, the first fails immediately, the second fails after about 20 ms, and the third, after about 40 ms, finds the file free and writes the line once.

If the file stays held throughout, the first four attempts each end in a wait, about 80 ms in total. On the fifth the filter's attempt < MaxAppendAttempts is false, so the exception leaves AppendLine and reaches the same catch (IOException) as before. The line is dropped and the caller sees no exception. The cost is that every call made during a long hold pays that wait, possibly on a UI thread, which is why I keep the numbers this low.

I keep the waiting inside LogLock. Releasing it between attempts would let another thread's later line get in ahead of the one being retried. Holding it means other logging threads queue behind the wait, which I accept for the sake of order. Exceptions that are not IOExceptions, such as UnauthorizedAccessException, pass through the new method untouched, and the catch in Write does not take them either, so nothing changes there. The public methods keep their signatures.

A test should hold the log file open with FileShare.Read on a separate stream, log a marker from another thread, release the stream shortly afterwards, and check that the marker occurs exactly once. A second test should keep the stream open for the whole call and check that the call returns without an exception and that the marker is absent. Neither should assert tight timings, since Thread.Sleep only promises an approximate delay.

@@ -1,12 +1,14 @@
 /*
  * Writes log lines to the file at ApplicationPaths.LogFilePath. Each public method forwards its
  * level, together with the caller's file path, member name and line, which the compiler fills in,
- * to Write. Write builds one line and appends it under a lock. The exception overload logs the
- * full exception text and can also pass its message to DebugManager.
+ * to Write. Write builds one line and appends it under a lock, waiting briefly when the file is in
+ * use elsewhere. The exception overload logs the full exception text and can also pass its message
+ * to DebugManager.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PelvaVik.Model.Enums;
 using PelvaVik.Model.Helpers._Debug;
 using PelvaVik.Model.IO;
@@ -23,6 +25,18 @@
         /// Serializes appends from this process's threads so that lines don't interleave.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// HResult of the IOException thrown when the file is open elsewhere in a conflicting mode.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// How often one line is tried in all, the first attempt included.
+        /// </summary>
+        private const int MaxAppendAttempts = 5;
+
+        private const int AppendRetryDelayMilliseconds = 20;
 
         /// <summary>
         /// typeFullName actually receives the source file's path; Write keeps only the file name
@@ -75,7 +89,7 @@
             {
                 lock (LogLock)
                 {
-                    File.AppendAllText(ApplicationPaths.LogFilePath, line);
+                    AppendLine(line);
                 }
             }
             catch (IOException)
@@ -83,5 +97,27 @@
                 // A log line that can't be written is dropped rather than failing the caller.
             }
         }
+
+        /// <summary>
+        /// Appends the finished line and tries again for a moment while the file is in use elsewhere.
+        /// The caller holds LogLock, also during the waits, so that this process's lines keep their order.
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(ApplicationPaths.LogFilePath, line);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxAppendAttempts && ex.HResult == SharingViolationHResult)
+                {
+                    // The file could not be opened, so nothing is written yet and a retry can't
+                    // duplicate the line.
+                    Thread.Sleep(AppendRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
